Validating a document folder always runs the signature check and the online certificate check together. Someone who only wants to know whether the signatures hold must still supply a user ID and password, and if the login fails, a corrected password means building a new validator and verifying everything again. Let callers verify signatures without credentials, see whether signer certificates still await the online check, and run that check afterwards on the same validator with credentials given at that point. Full validation with credentials supplied at construction must behave as it does today.

Validate is a single method with two quite different halves. The first is local: it verifies the archive's signatures and stores them in SignatureVerifyResults. The second goes online: if SignerCerts is not null, it opens a session with the stored user ID and password and fills CertVerifyResults. Nothing lets a caller stop between the two, so signer certificates in the archive always lead to a login.

The credentials are tied to construction as well. The only constructor takes the folder, the user ID and the password together, and the session is created from those private fields. A caller who wants the signature result alone has to invent values for two arguments. A caller whose password turns out to be wrong has no way to give this instance another one.

Take a validator built for C:\docs\A with a mistyped password, where the archive yields signer certificates. Today Validate stores the signature results, assigns the certificates, and then tries to open the session; a refused login probably surfaces there as an exception. The signature results are already in place, but the remaining step cannot be reached by itself. The way forward is a second validator with its own work folder and a complete second run.

I split the work along the line that already exists. ValidateSignatures does the local half, ValidateCerts does the online half, and Validate calls one after the other. That keeps the familiar entry point for callers who construct the validator with three arguments and call Validate, while anyone who needs the pause between the halves can have it. A boolean argument on Validate that skips the online part would cover the signature-only case, but it would not help with the retry, because the certificates would still have no way into a later check.

ValidateCerts takes the user ID and password as arguments instead of reading the fields. The point of running it later is that the credentials are often only known then, or have just been corrected. I do not write them back into the fields: a call with different credentials should not quietly change what a later Validate uses.

A constructor taking just the folder goes with this, and the three-argument one chains to it so that the work folder is still set up in one place. That raises the question of what Validate does on an instance without credentials. Sending the empty initial values to the service would turn a programming mistake into a confusing login failure, so Validate throws before doing any work. I record this in a flag set by the three-argument constructor and do not inspect the strings, because a caller who passes null or an empty string today should keep getting whatever the session makes of it.

The online half needs to know which certificates belong to the latest signature check, and _certs cannot tell it. When SignerCerts is null, Certs deliberately keeps its previous value, so after a second run it may hold certificates from the first. If ValidateCerts used that field, it could attach old certificates' results to a new VerifyResult. A separate field, _pendingCerts, takes exactly what the last signature check returned, null included, while Certs keeps its present behaviour.

The pending set is cleared at two moments. ValidateSignatures clears it on entry, so a run that fails on a missing folder leaves nothing from an earlier run to be checked. ValidateCerts clears it only after CertVerifyResults is assigned. If creating the session or verifying the certificates throws, the set is still there and the caller can simply try again.

IsCertValidationPending exposes that state, so a caller can decide whether to ask for a password at all. It means that ValidateCerts would open a session. An empty but non-null certificate set therefore counts as pending, which matches the present condition: it tests only for null and opens a session for an empty set too. Treating empty as done would be tidier for prompting, but it would make full validation skip a login it performs today, so I leave that rule alone.

With the mistyped password again, the caller now calls ValidateSignatures, sees IsCertValidationPending as true, and calls ValidateCerts with the wrong password. If that throws, the property stays true and the signature results stay available. A second ValidateCerts with the right password fills CertVerifyResults on the same VerifyResult and the property turns false. For an archive whose SignerCerts is null, the property is false straight after the signature check and ValidateCerts returns without opening a session. Calling ValidateCerts when no signature check has produced a VerifyResult is a mistake in ordering, and it throws a plain Exception with a Japanese message, like the existing folder checks.

Callers who stop after the signatures have to accept that CertVerifyResults is unset. KobunshoValidatorVM takes the first element of both CertVerifyResults and Certs, so a validator should only be handed to it once the certificates have been checked. That is already true of an archive without signer certificates, and the existing flow through Validate is not affected. The header comment and the one in Dispose also need new wording, since Validate is no longer the only method that fills results or makes copies.

Tests should pin down that Validate on a three-argument instance gives the same results as ValidateSignatures followed by ValidateCerts with the same credentials. They should also cover a folder-only instance throwing from Validate but succeeding with ValidateSignatures, the pending state surviving a failed session, and a second signature run without signer certificates leaving Certs as it was while nothing is pending. The session is created directly inside the method, so the online cases probably need a test account or some substitute for the service; the signature-only cases need just a sample folder.

@@ -1,8 +1,9 @@
 /*
  * Copies a target folder into a temporary work folder unique to this instance, verifies the copy's
  * signatures as an archive, and, when signer certificates come back, checks them online through a
- * session opened with the stored user ID and password. Validate fills the results and certificates
- * that the properties then return. Dispose, also run by the finalizer, deletes the work folder.
+ * session opened with a user ID and password. Validate does both with the stored credentials, while
+ * ValidateSignatures and ValidateCerts do one half each. They fill the results and certificates that
+ * the properties then return. Dispose, also run by the finalizer, deletes the work folder.
  */
 using System;
 using System.Linq;
@@ -22,18 +23,28 @@
         private string _targetFolder = string.Empty;
         private string _userid = string.Empty;
         private string _password = string.Empty;
+        private bool _hasCredentials;
 
         private KobunshoVerifyResult _verifyResult;
         private LX509CertSet _certs;
+        // Signer certificates of the latest signature check that still await the online check.
+        private LX509CertSet _pendingCerts;
 
-        public KobunshoValidator(string targetFolder, string userid, string password)
+        // Without credentials only Validate is unavailable; ValidateCerts takes its own.
+        public KobunshoValidator(string targetFolder)
         {
             this._targetFolder = targetFolder;
-            this._userid = userid;
-            this._password = password;
             // Each instance gets its own GUID-named folder under the temp path, so separate
             // validators do not share copies.
             this._workFolder = GetWorkFolder();
+        }
+
+        public KobunshoValidator(string targetFolder, string userid, string password)
+            : this(targetFolder)
+        {
+            this._userid = userid;
+            this._password = password;
+            this._hasCredentials = true;
         }
 
         ~KobunshoValidator()
@@ -48,6 +59,20 @@
 
         public void Validate()
         {
+            if (!this._hasCredentials)
+                throw new Exception("ユーザーIDとパスワードが指定されていません");
+
+            ValidateSignatures();
+            ValidateCerts(this._userid, this._password);
+        }
+
+        // The local half of Validate. It opens no session, and CertVerifyResults stays unset until
+        // ValidateCerts has run.
+        public void ValidateSignatures()
+        {
+            // Certificates left waiting by an earlier call do not belong to this one.
+            this._pendingCerts = null;
+
             if (string.IsNullOrEmpty(this._targetFolder))
                 throw new Exception("公文書フォルダが指定されていません");
             if (!Directory.Exists(this._targetFolder))
@@ -68,17 +93,28 @@
             KobunshoArchive.VerifySignatureResult verifySignatureResult = archive.VerifySignature();
             this._verifyResult.SignatureVerifyResults = verifySignatureResult.VerifySignatureResults;
 
-            // With no signer certificates, CertVerifyResults stays unset and Certs keeps its
+            // With no signer certificates, nothing is left to check online and Certs keeps its
             // previous value, which is null on a first call.
-            if (verifySignatureResult.SignerCerts != null)
+            this._pendingCerts = verifySignatureResult.SignerCerts;
+            if (this._pendingCerts != null)
+                this._certs = this._pendingCerts;
+        }
+
+        // The online half of Validate. The given credentials are used for this call only. When it
+        // fails, the certificates stay pending and it can be called again.
+        public void ValidateCerts(string userid, string password)
+        {
+            if (this._verifyResult == null)
+                throw new Exception("署名の検証が行われていません");
+
+            if (this._pendingCerts != null)
             {
-                this._certs = verifySignatureResult.SignerCerts;
-
                 WsTokinetEndPoint endPoint = WsTokinetEndPoint.FenrobexHonbanSite;
-                using (TokinetSession session = TokinetSession.Create(endPoint, this._userid, this._password))
+                using (TokinetSession session = TokinetSession.Create(endPoint, userid, password))
                 {
                     KobunshoTokinetVerifier verifier = new KobunshoTokinetVerifier();
-                    this._verifyResult.CertVerifyResults = verifier.VerifyCerts(session, this._certs.ToArray());
+                    this._verifyResult.CertVerifyResults = verifier.VerifyCerts(session, this._pendingCerts.ToArray());
+                    this._pendingCerts = null;
                 }
             }
         }
@@ -93,6 +129,12 @@
             get { return this._verifyResult; }
         }
 
+        // True when ValidateCerts would open a session, which includes an empty certificate set.
+        public bool IsCertValidationPending
+        {
+            get { return this._pendingCerts != null; }
+        }
+
         public LX509CertSet Certs
         {
             get { return this._certs; }
@@ -100,8 +142,8 @@
 
         public void Dispose()
         {
-            // Deleting the whole work folder removes every copy made by Validate, and the
-            // existence check lets Dispose run more than once.
+            // Deleting the whole work folder removes every copy made by ValidateSignatures, and
+            // the existence check lets Dispose run more than once.
             if (Directory.Exists(this._workFolder))
                 IOUtils.DeleteDirectory(this._workFolder);
         }
